The sign-out test checks that the login page comes back holding the e-mail and a masked password, but nothing shows that this kept form can actually sign the patient back in. If the password shown is only a mask with nothing behind it, users would have to retype it after every sign-out. Add coverage proving that one tap on the filled form restores a confirmed session with a fresh token.

J9_CerrarSesionVuelveAlLoginLleno signs in through Telefono.Ingresado and opens the Cerrar sesión row from the profile. It answers No once and then Si. After that it checks that LoginPage is the MainPage, that the form shows the patient's e-mail and the "•••••••••••" mask, and that Settings.Token is "" and Settings.Confirmado is false. That covers what sign-out clears and what it keeps on screen. It does not cover what the kept values are for. A form that looks filled but sends an empty or mangled password would still pass every one of those assertions. A user would then meet "El usuario o la contraseña son incorrectos." on a form that appears correct.

I considered stretching J9 itself with one more tap at its end. But J9 is about what sign-out does, and its name says so. Whether the kept form works is a separate claim, and it deserves its own failure message. So I am writing a separate fact next to it, J9_TrasCerrarSesionElLoginLlenoVuelveAIngresar. It uses the same setup and helpers: Telefono.Ingresado, Perfil, Row, and Aviso with AppResources.Si. I also thought about restarting the app after sign-out to see whether automatic sign-in is suppressed. J7 shows that automatic sign-in depends on stored credentials, though, and whether sign-out stops it probably depends on flags I would have to check first. So I keep this test to a plain tap on the kept form.

The new test records Settings.Token right after Ingresado and then signs out by answering Si. It asserts LoginPage, so a failure of the sign-out itself is reported there and not later. Then it taps Inicia sesión with nothing typed. The assertions mirror J4's successful login. The detail's root is TabPage, because a patient lands on tabs. Settings.Registrado and Settings.Confirmado are both true again. The name "Ana María López García" is shown. On top of that, the token is non-empty and differs from the token captured before sign-out. The token check matters because J9 proves sign-out empties the token, and J7 shows that each real sign-in yields a new one. An unchanged token would mean no new login happened.

Take the state right after answering Si. Today the suite stops there, with Token "" and Confirmado false, and the form still shows the e-mail and mask. Under the new test, tapping Inicia sesión should move MainPage to RootPage, set Confirmado to true, and give Token a value other than both "" and the earlier token. If the password field carried only the mask characters, the server would refuse the login. The test would then fail at the TabPage cast, because MainPage would still be LoginPage.

The file's opening comment lists the scenarios it drives, and sign-out is named there as a bare item. I am extending that item to mention signing back in from the form sign-out leaves filled, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the account screens through the headless phone: opening sign-up and login, registering
  * with a photo, each validation message of the sign-up, login, recover-password and
- * change-password forms, the remember-password switch, automatic sign-in on restart, sign-out, and
+ * change-password forms, the remember-password switch, automatic sign-in on restart, sign-out,
+ * signing back in from the login form that sign-out leaves filled, and
  * the privacy and about pages. Most tests build a Telefono, which the using disposes at the end,
  * and check both what the phone shows and what the Servidor store then holds. J5 and J7 instead
  * keep one Servidor for the whole test and launch the app several times through Arranca, checking
@@ -295,6 +296,27 @@
             Assert.False(Settings.Confirmado);
         }
 
+        /// <summary>
+        /// The e-mail and password that sign-out leaves on the login form are enough to sign in
+        /// again: Inicia sesión with nothing typed returns to the patient's tabs with a new token.
+        /// </summary>
+        [Fact]
+        public void J9_TrasCerrarSesionElLoginLlenoVuelveAIngresar()
+        {
+            using var t = Telefono.Ingresado(Servidor.Paciente, Servidor.PacientePassword);
+            var token = Settings.Token;
+            var p = Perfil(t).Row("Cerrar sesión");
+            Aviso(p, AppResources.CerrarSesionPregunta, AppResources.Si);
+            Assert.IsType<LoginPage>(p.App.MainPage);
+            // Nothing is typed: the kept e-mail and masked password are what the form sends.
+            p.Tap("Inicia sesión");
+            Assert.IsType<TabPage>(((NavigationPage)((RootPage)p.App.MainPage).Detail).RootPage);
+            Assert.True(Settings.Registrado && Settings.Confirmado);
+            Assert.NotEqual("", Settings.Token);
+            Assert.NotEqual(token, Settings.Token);
+            Assert.True(p.Shows("Ana María López García"));
+        }
+
         [Fact]
         public void J10_AvisoDePrivacidadSeAbreYSeAcepta()
         {
